The device session tests leave gaps in what they claim to cover. The new image collection test says the first stack's unmix pairs reach the device, yet it only ever sends an empty list, so losing or garbling real pairs would pass unnoticed. The vessel unmix test raises both ratios by the same amount, so it never shows that a pair left alone keeps its value. Please cover a two-colour collection with real pairs, vessels where only one pair changes, and the collection's name, magnification and cube as the device reads them. Keep every existing check.

The comment above the image collection test promises that a new collection reaches the device "with its channels and its first stack's unmix pairs". What the test sends is `ColorUnmixes = new VesselUnmixPairState[0]`, and the matching check is `Assert.Empty(received.InitialStack.ColorUnmixes)`. An empty list arriving empty says almost nothing about whether a real one survives.

A concrete failure shows why this matters. Suppose the session dropped the first stack's pairs when building the request, or wrote them under an element name the service does not read. With the present input the device reads no pairs, none are expected, and the test passes. With a two-pair input the device would still read none, while the test would expect `C1<-C2 0.3` and `C2<-C1 0.35`, so it would fail as it should.

The vessel unmix test has a smaller blind spot. It adds 0.25 to every pair, and its comment works out that the loaded ratios are about 0.05 and 0.1, giving 0.3 and 0.35. Since every pair changes, nothing shows that a pair the user leaves alone goes out with the ratio the device gave. Editing a single pair is surely ordinary use of an unmix editor.

I want both tests to share their preparation rather than copy it. The unmix test's body already does most of what is needed: it loads the vessel, applies pairs and saves. I turn it into `SaveRaisedUnmix`, which takes one raise per pair in the pairs' order and returns the body of the save request. The check that the last request is `soap:SaveScanVesselUnmix` stays inside it, so every caller gets that check.

The named test then becomes a theory with three rows. The first raises both pairs by 0.25 and expects exactly the two texts that are expected today. The second raises only the first pair, so it expects `C1<-C2 0.3` and `C2<-C1 0.1`. The third raises only the second and expects `C1<-C2 0.05` and `C2<-C1 0.35`. If the save sent only changed pairs, or applied one raise to both, the last two rows would catch it.

A raise of zero is how a row says "leave this one alone". The pair is still rebuilt from its recipient, contributor and ratio, and adding zero leaves the ratio as it was. The raises are indexed by the pair's position, so a vessel answered with a third pair would fail on the missing raise instead of passing quietly. That seems right for a test whose vessel is meant to have exactly two pairs.

The vessel identifier is checked today only by finding `<vesselID>3</vesselID>` in the body. I keep that and also read the parameter as an `int` through `Parameter`, which looks it up in the service's namespace. The string match alone would accept the element in the wrong namespace, provided its tag looked the same. The two checks together cover the text and how it is read.

For the collection test I split the preparation in two. `RouteAddImageStackSet` installs the fake device's answer and stores what the device reads in a field, because a local captured by the route would not be reachable from the tests. `NewSet` builds the request with phase and colour 1 on and whatever pairs it is given. With no pairs, its `params` array is empty, which is what the existing test sends today.

One helper that both adds the set and returns it would be shorter still, but then each test could not adjust the request before it goes out. Returning the request object keeps `AddSet` in plain sight in each test and lets the two-colour case switch on `Color2` for itself. That flag is also worth pinning: the existing test only confirms that colour 2 stays off, never that it arrives on.

The pairs for the two-colour collection come from the vessel save. I read the `unmixPairs` parameter of that request as `VesselUnmixPairState[]` and hand the array to `NewSet`. I prefer this to typing the states out by hand, because they are then in the form the device itself takes them, with ratios that differ from each other. It also matches a plausible flow, where pairs tuned on a vessel are carried into a collection.

That reuse has a cost: if saving a vessel's unmixing breaks, the collection test breaks too. I accept it, since the vessel theory fails at the same time and points at the cause. The final comparison is against literal texts, not against the array that was read, so an empty or wrong array from the save cannot make the collection test pass by agreeing with itself.

The fake answer stays the same whatever is asked for: set 7, with phase and colour 1 on, and a cube where only colour 1 is set. In the two-colour case I therefore check only what the device received, not the returned set. Asserting colour 2 on the return value would only test the stub. The existing test keeps its checks that the returned set has ID 7 and has colour 1 on.

Since the request is now read back in one place, the existing collection test can also confirm a few plain settings it already sends: the name `Confluence images`, the magnification `x10` and cube 3. These are read from the deserialized `set` parameter, so a misnamed element would show up as a missing or default value. I leave the image size out, because comparing it depends on how that type defines equality, which I would have to check first.

Ratios are turned into text in a single helper, `Texts`, still with the invariant culture, so a machine with a decimal comma gives the same strings. It takes any sequence of pair states, which suits both the vessel's parameter and the stack's list. Comparing arrays of these texts pins the order, direction and ratio of the pairs at once, so swapping recipient and contributor in either request fails plainly.

@@ -4,7 +4,8 @@
  * test its own FakeDevice and a session for user 3 named ann, because xUnit creates a new instance
  * for every fact; Dispose releases the device afterwards. Answer builds succeeded replies for read
  * routes, and Parameter pulls one named parameter element out of a request body and deserializes
- * it as the given type.
+ * it as the given type. SaveRaisedUnmix and NewSet hold the unmix save and the new collection that
+ * several tests use, and RouteAddImageStackSet keeps what the device read of a new collection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
         private const string StandardNs = "http://alviro.com/IncuCyteWS/";
         private readonly FakeDevice _device = new FakeDevice();
         private readonly IncuCyteDeviceClient _session;
+        // The new image collection as the device last read it, set by RouteAddImageStackSet's route.
+        private NewProcDefImageStackSet _received;
 
         public DeviceVesselStoreTests()
         {
@@ -69,10 +72,11 @@
             return (T)new XmlSerializer(typeof(T), new XmlRootAttribute(name) { Namespace = StandardNs }).Deserialize(new XmlNodeReader(node));
         }
 
-        // The unmix editor's pairs of a two-colour vessel (as the device answers it) are all saved
-        // on the device, in the list of pairs its service takes.
-        [Fact]
-        public void EditedUnmixPairsOfATwoColourVesselAreSavedOnTheDevice()
+        /// <summary>
+        /// Raises the ratios of a two-colour vessel's unmix pairs (as the device answers it), one raise
+        /// for each pair in order, and saves them; returns the body of the save request.
+        /// </summary>
+        private string SaveRaisedUnmix(params float[] raises)
         {
             // The vessel answer comes from Models/TwoColourScanVessel.xml three folders above the
             // test assembly's folder, so the file must sit there relative to the build output.
@@ -83,29 +87,47 @@
             var store = _session.Stores().Vessels();
             var v = store.GetScanVessel(3, new ScanDateTime(2026, 12, 3, 10, 0), false);
 
-            // Each pair's ratio is raised by 0.25 and the new pairs are applied silently before
-            // the save; the expected 0.3 and 0.35 therefore mean the file held about 0.05 and 0.1.
-            v.RevertUnmix(v.ColorUnmixes.Select(p => new VesselUnmixPair(p.Recipient, p.Contributor, p.ValueRatio + 0.25f)).ToArray(), silent: true);
+            // The new pairs are applied silently before the save; a raise of zero leaves a pair's
+            // ratio as the device answered it.
+            v.RevertUnmix(v.ColorUnmixes.Select((p, i) => new VesselUnmixPair(p.Recipient, p.Contributor, p.ValueRatio + raises[i])).ToArray(), silent: true);
             store.SaveUnmix(v);
 
             // Last is the save, because GetScanVessel was requested before it.
             var sent = _device.Requests.Last();
             Assert.Equal("soap:SaveScanVesselUnmix", sent.Item1);
-            var pairs = Parameter<VesselUnmixPairState[]>(sent.Item2, "unmixPairs");
+            return sent.Item2;
+        }
+
+        /// <summary>Each pair's recipient, contributor and ratio as one text, in the pairs' order.</summary>
+        private static string[] Texts(IEnumerable<VesselUnmixPairState> pairs)
+        {
             // Ratios are formatted with the invariant culture so the expected text does not depend
             // on the machine's decimal separator.
-            Assert.Equal(new[] { "C1<-C2 0.3", "C2<-C1 0.35" }, pairs.Select(p => p.Recipient + "<-" + p.Contributor + " " + p.ValueRatio.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            Assert.Contains("<vesselID>3</vesselID>", sent.Item2);
-        }
-
-        // A new image collection reaches the device with its channels and its first stack's
-        // unmix pairs, and comes back with its colour cube's channels.
-        [Fact]
-        public void NewImageCollectionCarriesItsChannelsAndComesBackWithItsCube()
-        {
-            // Set inside the route, so the test can check what the device deserialized from the
-            // set parameter.
-            NewProcDefImageStackSet received = null;
+            return pairs.Select(p => p.Recipient + "<-" + p.Contributor + " " + p.ValueRatio.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        // The unmix editor's pairs of a two-colour vessel are all saved on the device, in the list of
+        // pairs its service takes, whether both were edited or only one. The vessel's file holds
+        // ratios of about 0.05 and 0.1.
+        [Theory]
+        [InlineData(0.25f, 0.25f, "C1<-C2 0.3", "C2<-C1 0.35")]
+        [InlineData(0.25f, 0f, "C1<-C2 0.3", "C2<-C1 0.1")]
+        [InlineData(0f, 0.25f, "C1<-C2 0.05", "C2<-C1 0.35")]
+        public void EditedUnmixPairsOfATwoColourVesselAreSavedOnTheDevice(float firstRaise, float secondRaise, string first, string second)
+        {
+            var body = SaveRaisedUnmix(firstRaise, secondRaise);
+
+            Assert.Equal(new[] { first, second }, Texts(Parameter<VesselUnmixPairState[]>(body, "unmixPairs")));
+            Assert.Contains("<vesselID>3</vesselID>", body);
+            Assert.Equal(3, Parameter<int>(body, "vesselID"));
+        }
+
+        /// <summary>
+        /// Lets the device take a new image collection and keeps what it read in _received. The answer is
+        /// always the same saved set, with phase and colour 1 on, whatever was asked for.
+        /// </summary>
+        private void RouteAddImageStackSet()
+        {
             var channels = new ImageChannelOnStateSet();
             channels.Phase.On = true;
             channels.Colors.Color1.On = true;
@@ -125,29 +147,64 @@
                 new XmlSerializer(typeof(ProcDefImageStackSetState), new XmlRootAttribute("Value") { Namespace = StandardNs }).Serialize(writer, saved);
             _device.Route("soap:AddImageStackSet", body =>
             {
-                received = Parameter<NewProcDefImageStackSet>(body, "set");
+                _received = Parameter<NewProcDefImageStackSet>(body, "set");
                 return Tuple.Create(200, FakeDevice.SoapEnvelope(StandardNs, "AddImageStackSet", "<Status>Succeeded</Status>" + answer));
             });
+        }
+
+        /// <summary>A new collection with phase and colour 1 on, whose first stack has the given pairs.</summary>
+        private static NewProcDefImageStackSet NewSet(params VesselUnmixPairState[] unmixes)
+        {
+            var channels = new ImageChannelOnStateSet();
+            channels.Phase.On = true;
+            channels.Colors.Color1.On = true;
             var identifier = new ScanVesselImageStackIdentifier(1, new ScanDateTime(2026, 12, 1, 10, 0), new Swell(0, 0), new SwellSite(0));
+            return new NewProcDefImageStackSet
+            {
+                Name = "Confluence images", Magnification = ObjectiveMagnificationCode.x10, JobType = JobTypeCode.BasicAnalyzer, User = new UserState { ID = 3, UserName = "ann" },
+                ImageSize = new ImageSize(1408, 1040, 1.24f), Channels = channels, CubeID = 3,
+                InitialStack = new AddProcDefImageStack { Identifier = new ScanVesselImageStackIdentifierState(identifier), ColorUnmixes = unmixes }
+            };
+        }
+
+        // A new image collection reaches the device with its settings and channels, and comes back
+        // with its colour cube's channels.
+        [Fact]
+        public void NewImageCollectionCarriesItsChannelsAndComesBackWithItsCube()
+        {
+            RouteAddImageStackSet();
 
             // The new set has phase and colour 1 on and an initial stack with no unmix pairs; the
             // checks then confirm Color2 stayed off in what the device received, and that the
             // returned set took ID 7 and its cube from the answer.
-            var set = _session.Stores().ImageStacks().AddSet(new NewProcDefImageStackSet
-            {
-                Name = "Confluence images", Magnification = ObjectiveMagnificationCode.x10, JobType = JobTypeCode.BasicAnalyzer, User = new UserState { ID = 3, UserName = "ann" },
-                ImageSize = saved.ImageSize, Channels = channels, CubeID = 3,
-                InitialStack = new AddProcDefImageStack { Identifier = new ScanVesselImageStackIdentifierState(identifier), ColorUnmixes = new VesselUnmixPairState[0] }
-            });
-
-            Assert.True(received.Channels.Phase.On && received.Channels.Colors.Color1.On && !received.Channels.Colors.Color2.On);
-            Assert.Empty(received.InitialStack.ColorUnmixes);
-            Assert.Equal(1, received.InitialStack.Identifier.VesselID);
+            var set = _session.Stores().ImageStacks().AddSet(NewSet());
+
+            Assert.True(_received.Channels.Phase.On && _received.Channels.Colors.Color1.On && !_received.Channels.Colors.Color2.On);
+            Assert.Empty(_received.InitialStack.ColorUnmixes);
+            Assert.Equal(1, _received.InitialStack.Identifier.VesselID);
+            Assert.Equal("Confluence images", _received.Name);
+            Assert.Equal(ObjectiveMagnificationCode.x10, _received.Magnification);
+            Assert.Equal(3, _received.CubeID);
             Assert.Equal(7, set.ID);
             Assert.True(set.Channels.Colors.Color1.On);
             // The cube's colours are indexed by the channel type converted from C1, where the
             // serialized green state was placed.
             Assert.Equal("Green", set.Cube.Colors[ColorChannelTypeCode.C1.ToColorChannelType()].OriginalName);
         }
+
+        // The unmix pairs saved for a vessel reach the device again, in order and with their ratios,
+        // as those of a new two-colour collection's first stack.
+        [Fact]
+        public void NewTwoColourImageCollectionCarriesItsFirstStacksUnmixPairs()
+        {
+            RouteAddImageStackSet();
+            var asked = NewSet(Parameter<VesselUnmixPairState[]>(SaveRaisedUnmix(0.25f, 0.25f), "unmixPairs"));
+            asked.Channels.Colors.Color2.On = true;
+
+            _session.Stores().ImageStacks().AddSet(asked);
+
+            Assert.True(_received.Channels.Colors.Color1.On && _received.Channels.Colors.Color2.On);
+            Assert.Equal(new[] { "C1<-C2 0.3", "C2<-C1 0.35" }, Texts(_received.InitialStack.ColorUnmixes));
+        }
     }
 }
